The client listener always binds the ServerPort on every IPv4 interface. Installations where the only client runs on the same machine still expose the port to the whole network, and the only way to stop that is an outside firewall rule. There should be an opt-in setting under /Settings/Recording that keeps the listener on the loopback interface, so only local clients can connect. With the setting absent or zero, the listener must behave exactly as it does now. The ServerPort setting must keep its current meaning, including 0 turning the listener off.

Today the constructor starts the listener thread only when /Settings/Recording/ServerPort is nonzero. WorkerThread then sleeps five seconds, reads the port again with a default of 7967 and builds its endpoint as new IPEndPoint(IPAddress.Any, port). IPAddress.Any is hard-coded, so the only choices an administrator has are the port and whether the listener runs at all. If it runs, it is reachable on every IPv4 interface of the host. For a setup where the recording server and its client share one machine, that exposure serves no purpose, and nothing in the settings can narrow it.

What I want is one more switch in the same settings section, read the same way the port is read. The obvious shape is /Settings/Recording/ServerLocalOnly, an integer where nonzero means to bind only to IPAddress.Loopback. The constructor already uses GetSetting with an int default and a nonzero check, so the new option follows that pattern. An absent setting reads as 0, which keeps IPAddress.Any and today's behaviour.

I considered a free-form bind address setting instead, which would let someone pick any single interface. That needs a string-valued setting plus parsing and a fallback for text that does not parse. Every setting this class reads today is an integer, and the gap I can point to is specifically "reachable from everywhere" against "reachable only from here". A loopback flag closes that gap without adding a new kind of setting or a failure mode for malformed input. A general address option can still come later if someone needs it.

The address choice goes into a small private method, GetBindAddress, that returns either IPAddress.Loopback or IPAddress.Any. WorkerThread calls it right after it reads the port and passes the result to the IPEndPoint constructor in place of IPAddress.Any. I'm putting the setting path in a private const next to the existing fields. That keeps the path in one place and keeps the long string literal out of the method body. The existing "Client Listener starting on port" debug message stays word for word. When the restriction is active, the helper logs one extra debug line, so the log shows that the listener was deliberately limited.

The setting is read inside WorkerThread, after the five-second sleep, at the same point as the port. It is not read in the constructor. That keeps the two listener settings consistent with each other: both come from the same moment, and a change to either takes effect the next time the process starts. The constructor's gate on ServerPort is untouched, so ServerPort 0 still means no thread at all, whatever ServerLocalOnly says.

Two examples. With ServerPort set to 7967 and ServerLocalOnly absent, the current lines bind 0.0.0.0:7967. The new lines do the same, because GetSetting returns 0 and GetBindAddress returns IPAddress.Any. With ServerPort 7967 and ServerLocalOnly 1, the current lines still bind 0.0.0.0:7967 and a machine on the LAN can connect. The new lines bind 127.0.0.1:7967, so the operating system refuses connection attempts from other hosts before Accept ever sees them. No socket from another host reaches ClientConnectionHandler.

There are a few edge cases. With the flag on, a client on the same machine that connects through the host's LAN address instead of 127.0.0.1 is refused too. That is the intended meaning of "local only", but it is worth saying in the setting's comment. Binding to loopback only ever narrows what was bound before, so it does not create a new port conflict. A Bind failure still falls into the outer catch and ends the thread with the existing "Unexpected error in Client Listener" message. The accept loop, its one-second retry and Listen(1) are unchanged. Any nonzero value turns the restriction on, negative numbers included, which matches how ServerPort is gated.

The header comment says the thread "binds that port on every IPv4 interface", which stops being unconditionally true, so it has to mention the loopback alternative and the setting that selects it. The comment on the constructor's port check stays accurate as it is. Nothing a caller uses changes: GetInstance keeps its signature, and callers such as the server's Program still just call TalneNia.ClientStreaming.GetInstance() to start the listener. Default behaviour is identical, so existing settings files need no change.

A test should pin down three things. First, with ServerLocalOnly absent or 0, the listening socket's local endpoint address is 0.0.0.0. Second, with ServerLocalOnly 1, that address is 127.0.0.1 on the configured port. Third, with ServerPort 0, no listener thread starts regardless of ServerLocalOnly. A connection from 127.0.0.1 should succeed in both modes. Checking that a non-loopback address is refused in local-only mode probably needs a second interface on the test machine, so it fits better as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Background TCP listener for client connections, created once through GetInstance. The
  * constructor starts the listener thread only when the ServerPort setting is nonzero. The thread
- * waits five seconds, binds that port on every IPv4 interface and hands each accepted socket to a
- * new ClientConnectionHandler.
+ * waits five seconds, binds that port on every IPv4 interface (or only on the loopback interface
+ * when the ServerLocalOnly setting is nonzero) and hands each accepted socket to a new
+ * ClientConnectionHandler.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
 	{
         private static ClientStreaming singleton;
         private Thread listenerThread;
+
+        // Nonzero restricts the listener to the loopback interface, so only clients on this
+        // machine connecting through 127.0.0.1 are accepted.
+        private const string LocalOnlySetting = "/Settings/Recording/ServerLocalOnly";
 
         private ClientStreaming()
 		{
@@ -43,13 +48,14 @@
             System.Threading.Thread.Sleep(5000);
 
             int port = SettingsHelper.GetInstance().GetSetting("/Settings/Recording/ServerPort", 7967);
+            IPAddress bindAddress = GetBindAddress();
 
             Logger.Debug("Client Listener starting on port " + port);
 
             try
             {
                 Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint localEndpoint = new IPEndPoint(IPAddress.Any, port);
+                IPEndPoint localEndpoint = new IPEndPoint(bindAddress, port);
                 listener.Bind(localEndpoint);
                 // Listens with a queue length of one pending connection.
                 listener.Listen(1);
@@ -79,5 +85,17 @@
                 Logger.Error("Unexpected error in Client Listener: " + e.ToString());
             }
         }
+
+        private IPAddress GetBindAddress()
+        {
+            // With a default of 0, an absent setting keeps the listener on every IPv4 interface.
+            if (SettingsHelper.GetInstance().GetSetting(LocalOnlySetting, 0) != 0)
+            {
+                Logger.Debug("Client Listener restricted to the loopback interface");
+                return IPAddress.Loopback;
+            }
+
+            return IPAddress.Any;
+        }
     }
 }
